Example pages can hold many sections, each opened by a header row, but a reader has no way to jump to one. The only links at the top lead back to the example index and to the other MathML variant, so on a long page the reader has to scroll to find a section. Each page that has more than one section should list its sections under the navigation links, each entry jumping to its header. This index should be on by default, and the example build should be able to turn it off as easily as image creation.

Today `begin` creates a new `StringBuf` and writes the navigation paragraph straight into it. That paragraph holds a link to `../index.html` and a link to the other variant, built from `getFileName(!withMathml)`. It then opens the table. Subclasses fill the rows in `renderMathml`, and `tableHeaders` writes a header row `<tr><th colspan='2'>` with the section name. At save time `toHtmlString` wraps the buffer in `getPre()` and `getPost()`. No header row carries an id, and nothing on the page refers to the headers. The page is one long table with no way in except scrolling.

The index has to come after all the sections are known, because section names arrive one by one through `tableHeaders` while the buffer is being filled. It also has to sit under the navigation links, which the page writes before any section. Those two needs pull against each other. All that is known of `StringBuf` is `add` and `ToString`, so inserting text at a remembered position in the buffer is not an option. I also don't want to rely on an API I haven't seen.

So the navigation paragraph leaves the buffer. `begin` builds it into a private string field with the same pieces in the same order, and the buffer starts with `<table><tbody>`. `toHtmlString` then joins `getPre()`, the navigation string, the section index and the buffer, followed by `getPost()`. For pages without an index the output differs from today's only in the header ids: the navigation paragraph still comes right after the opening `main-examples` div, and the table follows it. Subclasses probably call `base.begin()` and only add rows after it. Their rows still land after the navigation, because the navigation is emitted first either way.

Section names go into a `List<string>`. I use `System.Collections.Generic` rather than the project's own `Array`, because I only know that type from a field declaration elsewhere and not its methods. That means one new `using` line. `begin` resets the list alongside the buffer, for the same reason the buffer is reset: a writer is reused for every test file of a context, and sections from one page must not leak into the next. The field is also initialised at declaration, so calling `getSectionIndex` before `begin` does not fail.

For anchors I considered ids derived from the section name, but names are free text passed straight into the markup. Turning them into valid, unique ids means slugging and dealing with duplicates. A running number is simpler and always unique within a page. `tableHeaders` takes the id for the current count, then records the name. A small private helper produces `section-1`, `section-2` and so on from the zero-based position, so the header and the index use the same rule. The id goes on the `th` element with single quotes, matching the existing `colspan='2'` in that line. `id` is allowed on `th` under the XHTML 1.0 Strict doctype that `getPre` declares.

The index is a plain paragraph of links separated by ` | `, the same separator the navigation paragraph uses, so it looks like the line above it. The section names go in unescaped. That is exactly how `tableHeaders` already writes them into the header cell, so any name that renders correctly in the header renders correctly in the index too.

When to show it: with no sections an empty paragraph would be noise, and with exactly one section a single link to the only header on the page is pointless. So the index appears only when there are at least two sections. A public static `CREATE_SECTION_INDEX`, defaulting to true, sits next to `CREATE_IMAGES` and follows its pattern. A build that wants the old pages without the index can switch it off without subclassing. Because the default is on, pages with two or more sections change visibly. That is the point of the request, and the new summary comment on the flag says so.

An example. Context name "t1", writer name "-png", `withMathml` true, and two calls `tableHeaders("Fractions")` and `tableHeaders("Roots")`. Today the saved body begins with `<p><a href="../index.html">Examples</a> | <a href="t1-png-no-src.html">Hide MathML</a></p><table><tbody><tr><th colspan='2'>Fractions</th></tr>`. With the change it begins with the same navigation paragraph, followed by `<p><a href="#section-1">Fractions</a> | <a href="#section-2">Roots</a></p>`. After that comes the table, whose headers read `<th colspan='2' id='section-1'>` and `<th colspan='2' id='section-2'>`. The no-source variant, `t1-png-no-src.html`, gets the same index and ids, so both variants behave alike.

A second example is a page with a single `tableHeaders("Fractions")`. The index is suppressed because the count is below two. The header still gains `id='section-1'`, and the rest of the output is unchanged. A header id on a single-section page does no harm, and it keeps `tableHeaders` independent of the final count, which it cannot know when it runs.

Beyond the new code, several comments need updating. The file header says `begin` writes navigation links into the buffer and that `save` wraps the buffer in a fixed head and footer; both statements become slightly wrong. The comment in `begin` about a fresh buffer should also mention the section list. The summary on `tableHeaders` should say that it records the section and gives the header an anchor. The remark there about three-cell transformation rows stays true and stays.

A test should pin down four things. A page with two headers gets an index with links `#section-1` and `#section-2` in header order, placed between the navigation paragraph and the table. A page with zero or one header produces the same HTML as before apart from the `id` attribute. Calling `begin` a second time restarts the numbering at `section-1`. With `CREATE_SECTION_INDEX` false, no index appears even with several sections.

@@ -1,10 +1,12 @@
 /*
- * Base writer for one HTML example page. begin starts a fresh buffer with navigation links and
- * opens a table, subclasses add rows in renderMathml, end closes the table, and save wraps the
- * buffer in a fixed head and footer and writes it into the context's output folder. Every page
- * comes in two variants, with and without MathML source, which link to each other by file name.
+ * Base writer for one HTML example page. begin prepares the navigation links, starts a fresh
+ * buffer and opens a table, subclasses add rows in renderMathml, end closes the table, and save
+ * wraps the navigation links, an optional index of the sections and the buffer in a fixed head and
+ * footer and writes it into the context's output folder. Every page comes in two variants, with
+ * and without MathML source, which link to each other by file name.
  */
 using System;
+using System.Collections.Generic;
 using com.belrabex.editor.services;
 using com.belrabex.std;
 using com.belrabex.system;
@@ -15,7 +17,14 @@
 		/// but no image file is written.
 		/// </summary>
 		public static bool CREATE_IMAGES = true;
+		/// <summary>
+		/// When true, a page with at least two sections started by tableHeaders gets a line of links
+		/// to those sections under the navigation links.
+		/// </summary>
+		public static bool CREATE_SECTION_INDEX = true;
 		public StringBuf sb;
+		private string navigation = "";
+		private List<string> sections = new List<string>();
 		public string name;
 		public bool withMathml;
 		public Context ct;
@@ -45,19 +54,21 @@
 		}
 
 		public virtual void begin() {
-			// A new buffer on each begin, so each test file's page starts empty.
+			// A new buffer and section list on each begin, so each test file's page starts empty.
 			sb = new StringBuf();
+			sections = new List<string>();
 			string showMathmlString;
 			if (withMathml) {
 				showMathmlString = "Hide MathML";
 			} else {
 				showMathmlString = "Show MathML";
 			}
-			sb.add("<p>");
-			sb.add("<a href=\"../index.html\">Examples</a> | ");
+			// Kept apart from the buffer so the section index can follow it once all sections are known.
+			navigation = "<p>";
+			navigation += "<a href=\"../index.html\">Examples</a> | ";
 			// Points to the other variant, so the with-source page links to "-no-src" and back.
-			sb.add("<a href=\"" + getFileName(!withMathml) + "\">" + showMathmlString + "</a>");
-			sb.add("</p>");
+			navigation += "<a href=\"" + getFileName(!withMathml) + "\">" + showMathmlString + "</a>";
+			navigation += "</p>";
 			sb.add("<table><tbody>");
 		}
 
@@ -93,7 +104,30 @@
 			return ct.getOutputFolder();
 		}
 		private string toHtmlString(StringBuf sb) {
-			return getPre() + sb.ToString() + getPost();
+			return getPre() + navigation + getSectionIndex() + sb.ToString() + getPost();
+		}
+
+		/// <summary>
+		/// Links to every section of the page in header order, or an empty string when the index is
+		/// switched off or the page has fewer than two sections.
+		/// </summary>
+		public string getSectionIndex() {
+			if (!CREATE_SECTION_INDEX || sections.Count < 2) {
+				return "";
+			}
+			string index = "<p>";
+			for (int i = 0; i < sections.Count; i++) {
+				if (i > 0) {
+					index += " | ";
+				}
+				index += "<a href=\"#" + getSectionId(i) + "\">" + sections[i] + "</a>";
+			}
+			index += "</p>";
+			return index;
+		}
+
+		private string getSectionId(int i) {
+			return "section-" + (i + 1);
 		}
 
 		public string newId() {
@@ -105,10 +139,13 @@
 
 		/// <summary>
 		/// Spans two columns; transformation writers add three cells per row, so their header does
-		/// not cover every column.
+		/// not cover every column. Records the section for the index and gives the header an id
+		/// numbered from section-1 in the order of the calls.
 		/// </summary>
 		public void tableHeaders(string name) {
-			sb.add("<tr><th colspan='2'>");
+			string id = getSectionId(sections.Count);
+			sections.Add(name);
+			sb.add("<tr><th colspan='2' id='" + id + "'>");
 			sb.add(name);
 			sb.add("</th></tr>");
 		}
